Correcting several misfiled documents to the same type currently takes one `ChangeDocType` call per document. Each call checks and reindexes straight away, so a refusal partway through leaves the earlier documents changed and the rest not. There is also no way to ask which types a whole selection may change to.

Provide `ChangeDocTypes`, which takes a set of document IDs, refuses before touching any of them if one fails the checks, and returns the IDs attached to a chart. Provide `GetCommonDocumentTypesToChangeTo` for the types all of them allow. Single-document calls must behave as they do today.

`ChangeDocType` does two jobs in one body. It first decides whether the change is allowed: it throws if the document is an incomplete-form deficiency, loads the document, resolves the new type and looks that type up in the list from `GetDocumentTypesToChangeTo`. It then goes on to fill a `DocumentStorageProperties`, names the document and updates the chart link. Nothing outside the method can run the first half without also running the second.

That is harmless for one document, because a refusal always comes before the change. It is not harmless for a selection. The only way to treat several documents today is a loop, and in a loop the checks for the second document run after the first has already been changed. The caller ends up with a half-corrected set and an exception that doesn't say how far things got.

Take documents 101, 102 and 103 with target type 50, where 50 is allowed for the first two but not for the third. Looping over `ChangeDocType` now changes 101 and 102, then throws the `MedicalRecordsException` about an incompatible type on 103. With the new call the same three IDs throw the same exception while 101 and 102 are still only loaded, so all three keep their old type. If 50 is allowed for all three, each one is changed in the order given.

The cleanest cut is along the boundary that already exists. I make the checking half a private method that returns the loaded `Document` and hands out the resolved `DocumentType`, and the changing half a private method that returns whether a chart link was found. `ChangeDocType` becomes one call to each, and `ChangeDocTypes` runs the check over the whole set, keeps the documents, and only then runs the change over them. Both entry points share one set of rules, so they can't drift apart.

The obvious alternative is to write `ChangeDocTypes` as a loop over the public method and try to undo the earlier documents on failure. I don't want that. Undoing means reindexing back, which could itself be refused or fail, and the automatic name would have to be worked out again. Checking first avoids most of the need for it.

It does not remove it entirely. A storage failure during the second pass still propagates and leaves the documents before it changed. Nothing here offers a transaction around `StorageProvider` work, so promising all or nothing would be false. The summary on the new method says plainly that only refusals are guaranteed to leave the set alone.

Single-document behaviour needs care, since `ChartlessDocumentsModule` calls `ChangeDocType` with an `out` flag and `CorrectionModule` uses the list with its own `out` flag. Both signatures stay. I also keep the order of the checks: deficiency first, then loading, then resolving the new type, then the allowed list. The messages are the same, and `attachedToChart` is still left unset when something throws, because it is assigned only from the result of the second half.

The second gap is the list of choices. `GetDocumentTypesToChangeTo` takes one document ID, loads the document and reads `doc.DocumentType.ID`; from there the work starts from that type ID. So I separate the loading from the part that works from a type ID. The public method loads and delegates, and the check in `ChangeDocType` can pass the type of the document it has already loaded. That also spares it a second load of the same document, which is a side benefit and not the aim.

For a selection, `GetCommonDocumentTypesToChangeTo` gathers the distinct current types, asks for the allowed list of each, and keeps the entries of the first list that every list contains. Suppose one document's type allows 10, 20 and 30 and another's allows 20, 30 and 40. Today a caller has to fetch both lists and compare them; the new method gives 20 and 30, in the order of the first list. Ten documents of one type cost one list computation rather than ten.

I match by ID through `Find`, not with a set intersection on the `DocumentType` objects. The check in `ChangeDocType` decides with `possibleDocTypes.Find(docTypeID)`, so the offered list should use exactly the same test, whatever equality `DocumentType` itself defines. The result is always a new `DocumentTypeList`. One of the underlying lists is probably shared with other code, and removing entries from it in place could affect others.

There are a few edge cases. An empty set of IDs gives an empty list of types, and `ChangeDocTypes` does nothing and returns an empty list. A repeated ID is treated once, because `Distinct` runs before the checks; otherwise the same document would be reindexed twice and could be reported twice. `Distinct` yields IDs in first-seen order in practice, so the caller's order carries through.

The two methods do not promise quite the same thing. The common list reflects document types only, just as the single-document list does, while changing a document also refuses incomplete-form deficiencies. A type offered for the selection can therefore still be refused. I keep that difference, because folding the deficiency test into the list would make the set version disagree with the single one, and I note it in the summary. A batch refusal raises the same exception a single call would, without naming the document; adding the ID would mean a new message, and that can come later if a screen needs it.

For the return value I choose the IDs of the documents attached to a chart. It is the direct counterpart of the `attachedToChart` flag: a caller that acts on the flag for one document can act on membership for many. A single boolean for the set would lose which documents it refers to. Some comments have to follow the code, too. The one about rejecting a deficiency before anything is loaded is only true for a single document once a set can pass through the check, and the one about the `out` value never being set no longer fits a method that returns its answer. The overview at the top also gains the set version.

Tests should pin the ordering above all: with two acceptable documents followed by one that is incompatible, and again with one that is an incomplete form, the exception type matches the single call and no document type or chart link has moved. Another should change a mix of chart and chartless documents and compare the returned IDs. For the common list, overlapping, disjoint and empty inputs plus a repeated ID cover the logic. The existing single-document cases, with and without a chart link, should pass untouched.

@@ -5,8 +5,9 @@
  * with chart and user-view rows. Static helpers either hand lookups to DocumentDataAccess or build
  * a DocumentQuery under scoped security overrides and turn its results into MedicalRecordsDocument
  * lists. Instance methods record coding progress through UserDocumentViewStatus, and ChangeDocType
- * checks a requested type against GetDocumentTypesToChangeTo before reindexing the document and
- * updating its chart link.
+ * checks a requested type against the list GetDocumentTypesToChangeTo gives before reindexing the
+ * document and updating its chart link. ChangeDocTypes does the same for a set of documents and
+ * checks all of them before it changes the first.
  */
 using Meldanix.Data;
 using Meldanix.Data.StaticQuery;
@@ -472,17 +473,27 @@
 
         public static DocumentTypeList GetDocumentTypesToChangeTo(Session session, long documentID, out bool isEForm)
         {
-            DocumentTypeList candidateDocumentTypes = new DocumentTypeList();
+            Document doc = loadDocumentForTypeChange(session, documentID);
+            return getDocumentTypesToChangeToFromType(session, doc.DocumentType.ID, out isEForm);
+        }
+
+        private static Document loadDocumentForTypeChange(Session session, long documentID)
+        {
             // The document is loaded outside normal query security so the allowed type list can be
             // worked out for any ID.
-            var doc = default(Document);
-
             using (session.Security.OverrideDocumentQuerySecurityChecks())
             {
-                doc = Document.FromID(session, documentID);
-            }
-
-            long documentTypeID = doc.DocumentType.ID;
+                return Document.FromID(session, documentID);
+            }
+        }
+
+        /// <summary>
+        /// The allowed types depend only on the current type, so documents that share a type share
+        /// the result.
+        /// </summary>
+        private static DocumentTypeList getDocumentTypesToChangeToFromType(Session session, long documentTypeID, out bool isEForm)
+        {
+            DocumentTypeList candidateDocumentTypes = new DocumentTypeList();
 
             var formList = Form.GetAllForms(session.DataSourceName);
             // The current type counts as an e-form when any form shares its ID.
@@ -543,6 +554,34 @@
             return candidateDocumentTypes;
         }
 
+        /// <summary>
+        /// Retrieves the document types that every one of the given documents may change to.
+        /// </summary>
+        /// <param name="session">Session context used to load the documents and type lists.</param>
+        /// <param name="documentIDs">IDs of the documents that are to share one new type.</param>
+        /// <returns>
+        /// A new list in the order of the first document's allowed types, empty when no IDs are given.
+        /// Only types are compared, so ChangeDocTypes can still refuse an incomplete form.
+        /// </returns>
+        public static DocumentTypeList GetCommonDocumentTypesToChangeTo(Session session, IEnumerable<long> documentIDs)
+        {
+            // Each distinct current type is worked out once, however many documents have it.
+            List<DocumentTypeList> allowedLists = documentIDs.Distinct()
+                .Select(id => loadDocumentForTypeChange(session, id).DocumentType.ID)
+                .Distinct()
+                .Select(typeID => getDocumentTypesToChangeToFromType(session, typeID, out _))
+                .ToList();
+
+            DocumentTypeList commonDocumentTypes = new DocumentTypeList();
+            if (allowedLists.Count > 0)
+            {
+                // Types are matched by ID, which is the test a type change itself applies.
+                commonDocumentTypes.AddRange(allowedLists[0].Where(type => allowedLists.All(allowed => allowed.Find(type.ID) != null)).ToList());
+            }
+
+            return commonDocumentTypes;
+        }
+
         internal static List<Physician> GetResponsiblePhysicians(Session session, Document document)
         {
             List<Physician> physicians = new List<Physician>();
@@ -735,29 +774,73 @@
 
         public static void ChangeDocType(Session session, long docID, long docTypeID, out bool attachedToChart)
         {
-            // A document that is an incomplete-form deficiency is rejected before anything is
-            // loaded or changed.
+            Document document = checkDocTypeChange(session, docID, docTypeID, out DocumentType newDocumentType);
+            attachedToChart = applyDocTypeChange(session, document, newDocumentType);
+        }
+
+        /// <summary>
+        /// Changes a set of documents to one document type. If any document is refused, the exception
+        /// ChangeDocType would throw for it is thrown and none of them is changed. A failure while
+        /// the changes are being made leaves the documents before it changed.
+        /// </summary>
+        /// <param name="session">Session context used for the checks and the reindexing.</param>
+        /// <param name="docIDs">IDs of the documents to change. A repeated ID counts once.</param>
+        /// <param name="docTypeID">ID of the document type all the documents should get.</param>
+        /// <returns>The IDs of the changed documents that are attached to a chart.</returns>
+        public static List<long> ChangeDocTypes(Session session, IEnumerable<long> docIDs, long docTypeID)
+        {
+            DocumentType newDocumentType = null;
+            List<Document> documents = new List<Document>();
+            // The whole set is checked before the first document is reindexed.
+            foreach (long docID in docIDs.Distinct())
+            {
+                documents.Add(checkDocTypeChange(session, docID, docTypeID, out newDocumentType));
+            }
+
+            List<long> chartDocIDs = new List<long>();
+            foreach (Document document in documents)
+            {
+                if (applyDocTypeChange(session, document, newDocumentType))
+                {
+                    chartDocIDs.Add(document.ID);
+                }
+            }
+
+            return chartDocIDs;
+        }
+
+        /// <summary>
+        /// Throws when the document may not change to the given type. Otherwise returns the loaded
+        /// document and hands out the new type, with nothing changed yet.
+        /// </summary>
+        private static Document checkDocTypeChange(Session session, long docID, long docTypeID, out DocumentType newDocumentType)
+        {
+            // A document that is an incomplete-form deficiency is rejected before it is loaded.
             if (DocumentDeficiency.IsDocumentAMissingFormDeficiency(session, docID))
             {
                 throw new MedicalRecordsIncompleteFormDocumentTypeChangeException(Strings.GetString("STR_RC_CANNOT_CHANGE_INCOMPL_FORM_DOCTYPE"));
             }
 
-            Document document = null;
-            using (session.Security.OverrideDocumentQuerySecurityChecks())
-            {
-                document = Document.FromID(session, docID);
-            }
-
-            DocumentType newDocumentType = DocumentType.FromID(session.DataSourceName, docTypeID);
-            var isEForm = false;
+            Document document = loadDocumentForTypeChange(session, docID);
+
+            newDocumentType = DocumentType.FromID(session.DataSourceName, docTypeID);
             // The allowed target list is built from the document's current type, so a target
             // outside that list throws before any reindexing.
-            DocumentTypeList possibleDocTypes = GetDocumentTypesToChangeTo(session, docID, out isEForm);
+            DocumentTypeList possibleDocTypes = getDocumentTypesToChangeToFromType(session, document.DocumentType.ID, out _);
             if (possibleDocTypes.Find(docTypeID) == null)
             {
                 throw new MedicalRecordsException("Cannot change document type because the proposed document type change would be incompatible with the current document type.");
             }
 
+            return document;
+        }
+
+        /// <summary>
+        /// Makes a change that checkDocTypeChange has accepted. Returns true when the document is
+        /// attached to a chart.
+        /// </summary>
+        private static bool applyDocTypeChange(Session session, Document document, DocumentType newDocumentType)
+        {
             DocumentStorageProperties docProps = new DocumentStorageProperties();
             docProps.DocumentProperties.Document = document;
             docProps.DocumentProperties.DocumentType = newDocumentType;
@@ -773,21 +856,18 @@
             document.AutoName();
 
             ChartXItemDataDataAccess chartXItemDataDA = new ChartXItemDataDataAccess(session);
-            ChartXItemData chartXItemData = chartXItemDataDA.GetChartXItemDataForDocument(docID);
-            // Documents without a chart link stop here with attachedToChart false. If an exception
-            // is thrown earlier, the out value is never set.
+            ChartXItemData chartXItemData = chartXItemDataDA.GetChartXItemDataForDocument(document.ID);
+            // Documents without a chart link have nothing more to update.
             if (chartXItemData == null)
             {
-                attachedToChart = false;
-                return;
-            }
-
-            attachedToChart = true;
+                return false;
+            }
 
             // The chart link keeps its own copy of the document type, so it has to be updated to
             // match the reindexed document.
-            chartXItemData.DocumentTypeID = docTypeID;
+            chartXItemData.DocumentTypeID = newDocumentType.ID;
             chartXItemData.Save();
+            return true;
         }
 
         internal static bool IsLatestRevisionText(Session session, long documentID)
